VersionReadLocks gives back an array that always has one slot per requested ROID, even when the COM side locks fewer of them. The count of successful locks that the COM call reports is read and then thrown away. A caller that asks for three ROIDs and gets two locks back receives three entries, and the unfilled ones are null. Callers cannot tell which ROIDs they actually hold without rescanning, and code that walks the array to unlock later hits nulls. The result should contain only the ROIDs the COM side reports as locked.

VersionReadLocks allocates a buffer the size of inROIDs and passes it to versionReadLocks together with the requested count. It also passes an out parameter, lockSuccessCount. The COM side fills the buffer and reports through lockSuccessCount how many locks it took. The wrapper then hands the full-size buffer straight back through the lockedROIDs out parameter, and it never looks at lockSuccessCount again. The local is initialised to inROIDs.Length just before the call, but because it is passed as out, that value is always overwritten. The initialisation only makes the code look as if every lock succeeds.

So the wrapper and the COM contract disagree on length. The COM call says "n of these are locked". The managed caller gets an array whose Length is the number of requested ROIDs. Whatever the COM side left unfilled stays null, because that is how new String[] initialises its slots. For a batch lock call, a partial result is the normal case and not an error. Some of the requested objects may already be locked by someone else. The caller is the one who most needs to know exactly which ROIDs it now holds.

Take an example. inROIDs is {"A","B","C"}, and the COM side locks A and C. It probably writes them into the leading slots and reports a count of 2. Today the caller receives {"A","C",null} with Length 3. If the caller later passes that array to VersionReadUnlocks, the array goes out with a count of 3 and a null element. At best that is noise for the COM side, and at worst it is a failure there. With the change the caller receives {"A","C"} with Length 2, which is exactly what it can unlock later.

A second example is when nothing gets locked. The COM side returns a success status with a count of 0. Today the caller gets {null,null,null}, which looks like three results. After the change it gets an empty array. That clearly means "you hold nothing", and it still differs from the null that the catch block uses to mark a failed call.

I solve this by treating the buffer as scratch space. I copy its first lockSuccessCount entries into an array of that exact size. I put that step in a small private static helper next to the IPMSDataVersionReadLockRef property rather than inline in the try block. That keeps the try body close to the shape of the other three members: one call, then one assignment. The helper also gives the clamping rules one obvious home.

The helper clamps the reported count to the range from zero to the buffer length. I don't want a misbehaving or failed COM call to turn into an ArgumentException from Array.Copy or an oversized allocation. A negative count becomes an empty result. A count larger than the buffer just returns the buffer as it is, since no extra entries can exist beyond what we allocated. When the count equals the buffer length, the helper returns the buffer itself and does not copy it. That is the common full-success path, and it avoids a pointless allocation.

I considered compacting the buffer by dropping null entries instead of trusting the count. That would also work if the COM side left gaps in the middle. But it ignores the value the COM interface goes to the trouble of returning, and it would quietly hide a null that the COM side meant to report. The count is the contract, so I use the count. Whether the COM side always fills the leading slots still has to be checked against its implementation. The existing buffer comment ("one slot per requested ROID") and the presence of a success count both suggest it does.

I also considered trimming only when stat is a success code. It turns out not to matter. The finally block calls ComUtils.ScreenHresultAndThrowException on stat, and that probably throws for a failing HRESULT, so the caller never sees lockedROIDs in that case. Trimming unconditionally, with the clamp, is simpler and safe whatever count comes back from a failing call.

The out-parameter rules still hold. Inside the try, I fill a local buffer and assign lockedROIDs only once, at the end. The catch block still assigns null, so the compiler sees lockedROIDs assigned on both paths. The comment in the catch about null marking the failed call stays true. If the helper ever threw, which the clamping is meant to prevent, it would be inside the try. It would be caught, stat would become E_FAIL, and the existing screening in finally would raise it like any other failure.

Nothing else in the member changes. The logging calls, the E_FAIL substitution, the handling of the parsed exception and the call to ScreenHresultAndThrowException stay as they are. The COM signature and the arguments passed to it are also unchanged: the same count, the same input array and a buffer of the same size. The only difference is what the managed caller gets back. I leave the lockSuccessCount initialiser alone, because the out argument overwrites it and it has no effect on behaviour.

The doc comment on VersionReadLocks describes how failures are reported. It does not yet say anything about the shape of the successful result. I add a sentence stating that on success lockedROIDs holds only the ROIDs reported as locked, so its length can be smaller than inROIDs. Callers that assumed the lengths match need to know this. Any caller that indexed lockedROIDs in step with inROIDs was already wrong whenever a lock failed. After the change the mismatch shows up as a shorter array instead of a hidden null.

A test should pin down several cases with a fake IPMSDataVersionReadLock:
- Full success with a count equal to the input length gives back every ROID.
- Partial success with a count of 2 out of 3 gives a two-element array with the filled values in order.
- A count of 0 gives an empty, non-null array.
- A count larger than the input, and a negative count, give the full buffer and an empty array, and neither throws.
- A COM call that throws still leaves lockedROIDs null and raises through the screening path, as it does today.

The other members need nothing for this problem. VersionReadUnlocks already sends the element count alongside the array. The single-ROID VersionReadLock and VersionReadUnlock have no buffer whose size can disagree with what the COM side reports. So the change stays confined to VersionReadLocks, its doc comment and the new helper.

@@ -32,6 +32,26 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the caller-sized buffer filled by versionReadLocks down to the entries the COM
+        /// side reports as locked. The reported count is clamped to the buffer size, so an
+        /// out-of-range value can neither throw nor hand back unfilled slots. When every slot
+        /// is reported as filled, the buffer itself is returned without copying.
+        /// </summary>
+        private static String[] TrimToLockedCount(String[] buffer, int lockSuccessCount)
+        {
+            int count = lockSuccessCount;
+            if (count < 0)
+                count = 0;
+            if (count > buffer.Length)
+                count = buffer.Length;
+            if (count == buffer.Length)
+                return buffer;
+            String[] trimmed = new String[count];
+            Array.Copy(buffer, trimmed, count);
+            return trimmed;
+        }
+
         #region IDataVersionReadLock Members
         void IDataVersionReadLock.VersionReadUnlocks(String[] inROIDs)
         {
@@ -61,7 +81,9 @@
         /// <summary>
         /// Unlike the other members, this one reports failure through a status code. The finally
         /// block hands stat to ComUtils.ScreenHresultAndThrowException, a caught exception becomes
-        /// E_FAIL, and the parsed exception only feeds the exit log.
+        /// E_FAIL, and the parsed exception only feeds the exit log. On success lockedROIDs holds
+        /// only the ROIDs the COM side reports as locked, so it can be shorter than inROIDs and is
+        /// empty when nothing could be locked.
         /// </summary>
         void IDataVersionReadLock.VersionReadLocks(String[] inROIDs, out String[] lockedROIDs)
         {
@@ -71,10 +93,13 @@
             try 
             { 
                 // Caller-sized buffer for the COM side to fill, with one slot per requested ROID.
-                lockedROIDs = new String[inROIDs.Length];
+                String[] lockBuffer = new String[inROIDs.Length];
                 if(lfLocal) ComUtils.LogEntry( GetType().Assembly.FullName, GetType().Name, "IDataVersionReadLock.VersionReadLocks");
                 int lockSuccessCount = inROIDs.Length;
-                stat = IPMSDataVersionReadLockRef.versionReadLocks(inROIDs.Length, inROIDs, lockedROIDs, out lockSuccessCount);
+                stat = IPMSDataVersionReadLockRef.versionReadLocks(inROIDs.Length, inROIDs, lockBuffer, out lockSuccessCount);
+                // Only the first lockSuccessCount slots hold locked ROIDs; the rest stay unfilled
+                // and must not reach the caller.
+                lockedROIDs = TrimToLockedCount(lockBuffer, lockSuccessCount);
             }
             catch( System.Exception e)
             {
